The bookings-done-without-operation report goes out as one WhatsApp text, with one line per booking under the header. A clinic with many such bookings produces a text far longer than a single messaging-service message usually allows. The send then probably fails for every manager, or arrives cut off, and a scheduled run logs it and does not try again that day. Long reports should arrive complete, split into several messages in order and marked as parts, while short reports keep exactly the text they have today.

Today `SendDoneWithoutOperationReportWhatsApp` builds the whole report in one `StringBuilder`. It starts with the header "Bookings done without an operation: {count}" and appends "\n#code date name phone - doctor" for every row. It then calls `_messageHelper.Message` once per manager mobile with that single string. Nothing limits the length. The row count is whatever `DoneWithoutOperationReport` returns, and the scheduled path asks for all branches (`AllBranches = true`) for a whole day. A busy clinic can therefore produce hundreds of lines.

Each line is roughly fifty to seventy characters. Two hundred rows make a text of well over ten thousand characters. Messaging services cap a single text at a few thousand characters, and WhatsApp's cap is around four thousand. A report that size probably makes every send return false, so every mobile lands in `FailedTo`. On a scheduled run the log row then records Failure, and the once-a-day check stops any retry. The managers get nothing on exactly the days when the report matters most.

The fix that suits this file is to split the report at line boundaries into messages that each stay under a fixed limit, and to send those messages to each mobile in order. I will keep the limit as a private constant, `MaxMessageLength`, set to 4000. When the report needs more than one message, every message ends with a "(part i/n)" marker so the managers can tell the order. I reserve 20 characters for that marker through a second constant, which covers up to three-digit part counts. The splitting itself goes into a small private static helper that takes the header and the list of formatted lines. That keeps the send loop readable and lets the helper be tested on its own.

I thought about trimming the report instead: send the first N bookings and append "and M more". That loses exactly the information managers need to act on. Another option is to leave the text to `_messageHelper` and hope it splits. That is outside this file, and it would not add part markers tied to the report's own lines. Breaking a booking line in the middle is also worse than breaking between lines, so the helper only ever breaks between lines.

Short reports must not change. With zero rows the helper returns one message, "Bookings done without an operation: 0", the same as today. With three rows it returns one message: the header followed by three "\n#..." lines. That is character for character what the old `StringBuilder` produced, because I build the same line format and join the lines with '\n'. No marker is added when there is only one part. Take 200 rows of about 60 characters each. Today that is one text of about 12,200 characters. With the split it becomes about four messages of up to 3980 characters each before the marker, and each ends with "(part 1/4)" through "(part 4/4)".

The first message starts with the header. Each later message starts directly with a booking line, with no leading newline. A line is appended to the current message only if the current length, plus one for the newline, plus the line length, stays within the limit minus the reserve. Otherwise the current message is closed and a new one starts with that line. A single line longer than the whole limit cannot fit anywhere, and a patient or doctor name that long is implausible. The helper cuts such a line to the limit rather than sending a message that is sure to fail. I document that in the helper's summary.

Per mobile, success now means every part was sent. I send the parts in order and stop at the first false result, so a later part never arrives without the earlier ones. That mobile then goes into `FailedTo`. It is a partial delivery, but it stays honest in the counts, and the existing rule still holds: Success if any mobile got the report, Failure if every attempt failed, Skipped if none was tried. `TotalCount` stays the number of mobiles, and `SentCount` and `FailedCount` still count mobiles, not messages, so the meaning of the log row does not change.

Nothing else needs to move. The public signature stays as it is, and so do the result view model, the early returns, the error texts and the duplicate check. The service is still registered the same way as a scoped `IManagementReportService`. The comments that describe the send must be mended, though. The one saying "With zero rows only the header goes out" still holds, but it has to mention the split. The loop comment saying "Each mobile gets its own send" becomes false and must describe the per-part sends and the early stop. The file's opening comment and the method summary should also say that a long report goes out as several messages.

LINQ `Select` is needed to format the lines. The file already calls `FirstOrDefault` on a list, so `System.Linq` is probably available through implicit usings, and no new import is needed. The invariant-culture date format stays inside the line formatting, so the dd/MM/yyyy slashes are unchanged.

A test should pin down several things. Zero rows and a handful of rows must produce exactly one message equal to the old text. A report just over the limit must split into two messages, each at most `MaxMessageLength` characters, with the markers "(part 1/2)" and "(part 2/2)". No booking line may be broken across messages. A mobile whose second part fails must end up in `FailedTo` and must not be sent the third part. Another test should check that a single oversized line is cut to fit.

@@ -1,6 +1,7 @@
 /*
  * Builds a WhatsApp text listing the bookings done without an operation and sends it to each
- * manager mobile in the clinic's Booking config. ProcessDueReportsAsync walks the clinics that
+ * manager mobile in the clinic's Booking config, split into several messages when it is too long
+ * for one. ProcessDueReportsAsync walks the clinics that
  * have a Booking config and, once the configured UTC hour has passed, asks for today's report as a
  * scheduled send. A scheduled send first looks in ManagementReportLogs for the same clinic, report
  * type and day, and afterwards writes a log row with its counts. That log table is the shared
@@ -32,6 +33,11 @@
         private readonly IBookingCommonHelper _bookingCommonHelper;
         private readonly IMessageHelper _messageHelper;
 
+        // Longest text sent in one message. A longer report is split between booking lines.
+        private const int MaxMessageLength = 4000;
+        // Room kept in every message for the "(part i/n)" marker of a split report.
+        private const int PartMarkerReserve = 20;
+
         public ManagementReportService(HealthyPlusContext db, IExternalApiLoggingService externalLogService, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor,
             IBookingCommonHelper bookingCommonHelper, IMessageHelper messageHelper)
             : base(db, externalLogService, errorLogger, httpContextAccessor)
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// reportDate narrows the report to that day. A scheduled send goes once a day: the log of
-        /// the day's send stops a second one.
+        /// the day's send stops a second one. A report too long for one message goes out as several
+        /// messages, in order.
         /// </summary>
         public async Task<ManagementReportSendResultViewModel> SendDoneWithoutOperationReportWhatsApp(BookingSearchModel model, int clinicId, string clinicUserId, bool isScheduled = false, DateTime? reportDate = null)
         {
@@ -85,19 +92,26 @@
             else
             {
                 // The header carries the count, then one line per booking: code, date, patient
-                // name and phone, and doctor. With zero rows only the header goes out.
-                var text = new StringBuilder($"Bookings done without an operation: {rows.Count}");
-                foreach (var row in rows)
-                {
-                    // Formatting with InvariantCulture keeps the slashes in dd/MM/yyyy whatever
-                    // the server's culture is.
-                    text.Append($"\n#{row.Code} {row.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} {row.PatientName} {row.PatientPhone} - {row.DoctorName}");
-                }
+                // name and phone, and doctor. With zero rows only the header goes out. A report
+                // longer than one message is split between lines into several messages.
+                // Formatting with InvariantCulture keeps the slashes in dd/MM/yyyy whatever the
+                // server's culture is.
+                var lines = rows.Select(row => $"#{row.Code} {row.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} {row.PatientName} {row.PatientPhone} - {row.DoctorName}").ToList();
+                var messages = SplitReportMessages($"Bookings done without an operation: {rows.Count}", lines);
                 foreach (var mobile in config.ManagementReportMobiles)
                 {
-                    // Each mobile gets its own send. A false result puts that mobile in FailedTo
-                    // and the loop moves on to the next one.
-                    bool sent = await _messageHelper.Message(HealthyPlusPostTypeEnum.WhatsApp, text.ToString(), null, mobile, clinicId, clinicUserId, credentials);
+                    // Each mobile gets the messages in order. The first false result stops the
+                    // remaining parts for that mobile and puts it in FailedTo; the loop then moves
+                    // on to the next one.
+                    bool sent = true;
+                    foreach (var message in messages)
+                    {
+                        if (!await _messageHelper.Message(HealthyPlusPostTypeEnum.WhatsApp, message, null, mobile, clinicId, clinicUserId, credentials))
+                        {
+                            sent = false;
+                            break;
+                        }
+                    }
                     (sent ? result.SentTo : result.FailedTo).Add(mobile);
                 }
             }
@@ -155,5 +169,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the report into messages of at most MaxMessageLength characters, breaking only
+        /// between lines. The header opens the first message. When there is more than one message,
+        /// each ends with a "(part i/n)" marker. A single line longer than a message is cut.
+        /// </summary>
+        private static List<string> SplitReportMessages(string header, List<string> lines)
+        {
+            var limit = MaxMessageLength - PartMarkerReserve;
+            var parts = new List<string>();
+            var current = new StringBuilder(header);
+            foreach (var line in lines)
+            {
+                var piece = line.Length > limit ? line.Substring(0, limit) : line;
+                if (current.Length + 1 + piece.Length > limit)
+                {
+                    parts.Add(current.ToString());
+                    current = new StringBuilder(piece);
+                }
+                else
+                {
+                    current.Append('\n').Append(piece);
+                }
+            }
+            parts.Add(current.ToString());
+            if (parts.Count > 1)
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    parts[i] += $"\n(part {i + 1}/{parts.Count})";
+                }
+            }
+            return parts;
+        }
     }
 }
